The level-complete panel is reused between runs, but it only ever adds to what the last showing left. A record icon that lit up for a best time stays lit on the next, slower run. A gem that was revealed stays drawn as revealed. The challenge images keep whatever visibility the previous run's play type gave them. Icons can also stay scaled if the panel closed mid-pop. Each time the panel is enabled it should start from the look it had on its first showing. Only this run's previous gems, new gems and records should then be applied.

The panel fills itself in OnEnable and then, once the pause animation reports that it has appeared, runs DoStatsCr to reveal new gems and records. Everything DoStatsCr does is one-way. It swaps gem sprites to gemCaptured or gemSuper. It swaps timeImage, realtimeImage and jumpImage to their best sprites. It sets each icon's scale to 1.6 and tweens it back to 1. It sets the enabled state of every entry in challangeImages from the play type and, in challenge play, shakes them. Nothing anywhere undoes any of this.

OnEnable does not undo it either. It rewrites the three texts, the world sprite and the next-level button on every showing. Of the images the reveal touches, it only touches the gems, and only in one direction: a gem whose `_previousStats.gems[a]` is true becomes gemPreviouslyCaptured, and every other gem is left exactly as it was. The gemNotCaptured sprite is declared as an asset but is never assigned. That tells me a reset was intended and never written.

The result is that the second showing of the panel inherits the first. Take a run where the player sets a new best time. DoStatsCr sees `Mathf.Abs(_currentStats.time - _bestStats.time) < 0.0001f` and turns timeImage into bestTimeSprite. The player retries and finishes slower. On this run the same check is false, so DoStatsCr leaves timeImage alone, and it still shows bestTimeSprite. The panel claims a record that was not set. The same happens for realtimeImage and for jumpImage after a run with fewer jumps than the previous one.

The challenge images behave the same way. After a challenge run the reveal leaves them enabled. On a following normal run they stay visible until the reveal loop hides them. That is a visible flash of images that should not be there, lasting through the slide-in until the reveal loop runs.

Scale can leak too. Unity stops the coroutine when the panel is disabled, but DOTween tweens are not tied to the coroutine and probably keep running or get cut off depending on timing. If the panel closes right after an icon was set to 1.6x, the icon can come back oversized, or a stale scale tween can fight the next pop. A shake on a challenge image that is interrupted can likewise leave it away from its resting position.

So the fix is one thing: each enable first returns every image the reveal can touch to its first-showing look, and only then applies this run's state. I put that in a private ResetPanel and call it at the top of OnEnable, right after the stats are read. It has to come before the `isCompleted` early return. If a panel shown for an unfinished run kept the previous run's gems and records, that would be the same leak. The existing comment on the early return says an unfinished run "fills nothing", which stops being strictly true, so I reword it to say it fills nothing else.

For the gems the reset target is obvious: gemNotCaptured. The unchanged loop further down then upgrades the previously captured ones, and DoStatsCr upgrades the new ones. I add a short note to that loop's comment that the other gems were reset first, so a reader does not wonder why uncaptured gems are never assigned there.

For the three record icons there is no "not a record" sprite among the assets. The honest reset target is whatever the image carried before any reveal touched it, so I capture timeImage.sprite, realtimeImage.sprite and jumpImage.sprite once. For the same reason I capture the enabled state of each challange image. I cannot assume whether the scene leaves them on or off at first, and restoring the captured state keeps the first showing exactly as it is today.

The capture could go in Awake, but I am wary of that. The panel is built in code elsewhere through an Add helper that configures the component in a callback. The references it needs are probably assigned after the component exists. Awake could then run with timeImage still null. OnEnable already dereferences the same references today, so capturing lazily inside ResetPanel on its first call is no less safe than the current code. A `_defaultsCaptured` flag guards it, and the first call is by definition the untouched state.

Scale and tweens need one more small helper, ResetPop. It kills any tween on the image's transform and sets localScale back to Vector3.one. Killing without completing is fine here because I set the final scale myself. For the challenge images I instead call DOKill(true), so an interrupted DOShakePosition or DOPunchScale snaps to its end value. For both of those tween types the end value is the starting position and scale. That is better than guessing a rest position that is stored nowhere.

I considered a few alternatives. Resetting in OnDisable would also cover reuse. But it would undo the panel's look while it is probably still fading out. It would also do nothing for the very first enable if the prefab was saved in a dirty state. Resetting only inside DoStatsCr would be too late: the panel would show stale icons for the whole slide-in until OnAppeared fires. A per-icon "else restore" branch next to each record check in DoStatsCr would spread the same fix over three spots. It would also still miss the unfinished-run path, which never reaches the coroutine.

The jump comparison against `_previousStats.jumps` rather than `_bestStats.jumps` looks odd next to the time checks. It is a separate question with a comment that presents it as deliberate, so I leave it alone. DoStatsCr is otherwise untouched. The order, delays, sounds and sprites of the reveal stay exactly as they are.

Walking the example again under the new code: on the slower retry, ResetPanel puts timeImage back to its captured sprite at scale 1. The time check fails, so it stays that way and no record is claimed. A gem captured on the first run shows as gemPreviouslyCaptured through the existing loop. A gem never captured shows gemNotCaptured instead of whatever it last held. A normal run after a challenge run starts with the challenge images in their original enabled state instead of left visible.

A play test should pin this down by showing the panel twice through the same CompletionStatsDisplay. The first completed run should set a best time and capture a gem. The second should be slower with no gems. After the second OnEnable, timeImage.sprite should equal the sprite it had before the first showing. The uncaptured gem's sprite should be gemNotCaptured. Every icon's localScale should be Vector3.one. A further case should alternate challenge and normal play and check the challange images' enabled state before the reveal runs.

@@ -38,12 +38,24 @@
     private LevelStats _bestStats;
     public int bestFontSize = 60;
 
+    // How the record icons and challenge images look before any reveal, captured on the first
+    // showing so every later showing starts from the same state.
+    private bool _defaultsCaptured;
+    private Sprite _timeDefaultSprite;
+    private Sprite _realtimeDefaultSprite;
+    private Sprite _jumpDefaultSprite;
+    private bool[] _challangeDefaultEnabled;
+
     private void OnEnable() {
         _currentStats = StatsRecorder.currentStats;
         _previousStats = StatsRecorder.previousStats;
 
-        // An unfinished run fills nothing and never subscribes, and DoStatsCr checks the same
-        // flag.
+        // The panel is reused between runs, so whatever the last reveal left behind is undone
+        // before anything is filled in, even for an unfinished run.
+        ResetPanel();
+
+        // An unfinished run fills nothing else and never subscribes, and DoStatsCr checks the
+        // same flag.
         if (!_currentStats.isCompleted) return;
 
         // The reveal waits until the panel has fully appeared. OnDisable removes this handler.
@@ -65,8 +77,8 @@
         nextLevelButton.interactable = CurrentLevel.CheckNextLevel();
         nextLevelButton.Select();
 
-        // Gems from earlier runs show at once. New ones are animated later. gems needs at least
-        // gemImages.Length entries.
+        // Gems from earlier runs show at once. New ones are animated later, and the rest keep the
+        // gemNotCaptured sprite set by ResetPanel. gems needs at least gemImages.Length entries.
         for (int a = 0; a < gemImages.Length; a++) {
             if (_previousStats.gems[a]) {
                 gemImages[a].sprite = gemPreviouslyCaptured;
@@ -75,6 +87,44 @@
     }
     private void OnDisable() {
         pauseAnimation.OnAppeared -= DoStats;
+    }
+
+    // Puts every image the reveal touches back to how it looked before the first reveal.
+    private void ResetPanel() {
+        if (!_defaultsCaptured) {
+            _timeDefaultSprite = timeImage.sprite;
+            _realtimeDefaultSprite = realtimeImage.sprite;
+            _jumpDefaultSprite = jumpImage.sprite;
+            _challangeDefaultEnabled = new bool[challangeImages.Length];
+            for (int a = 0; a < challangeImages.Length; a++) {
+                _challangeDefaultEnabled[a] = challangeImages[a].enabled;
+            }
+            _defaultsCaptured = true;
+        }
+
+        for (int a = 0; a < gemImages.Length; a++) {
+            gemImages[a].sprite = gemNotCaptured;
+            ResetPop(gemImages[a]);
+        }
+
+        timeImage.sprite = _timeDefaultSprite;
+        ResetPop(timeImage);
+        realtimeImage.sprite = _realtimeDefaultSprite;
+        ResetPop(realtimeImage);
+        jumpImage.sprite = _jumpDefaultSprite;
+        ResetPop(jumpImage);
+
+        for (int a = 0; a < challangeImages.Length; a++) {
+            // Completing the shake and punch returns the image to where it started.
+            challangeImages[a].transform.DOKill(true);
+            challangeImages[a].enabled = _challangeDefaultEnabled[a];
+        }
+    }
+
+    // A pop still running or cut short by the last showing would otherwise leave the icon scaled.
+    private void ResetPop(Image image) {
+        image.transform.DOKill();
+        image.transform.localScale = Vector3.one;
     }
 
     private void DoStats() {
